When camera regions overlap and the player stands in more than one of them, the region that gets picked depends only on the order in which zones and regions happen to be scanned. A small region placed inside a large one may therefore never be chosen, even with the player in the middle of it. When several regions are equally near, the selector should settle on the most tightly fitting one, whatever the scan order. A region that is strictly nearer must still win, names passed for omission must still be skipped, and existing calls should keep working unchanged.

The search walks every ZoneView and every region in its cinemaZone, measures from the player to the closest point of the collider's bounds, and keeps a region only when its distance is strictly below minimumDistance. The existing comment states the consequence: the closest point is the player position itself when inside, so any region the player stands in scores 0. Once one such region has set minimumDistance to 0, no other can beat it, because nothing is less than 0. The first containing region in scan order wins, and nothing about the regions themselves has a say.

That is a weak rule for camera zones. A small region inside a larger one is most likely there because somebody wants a specific view for that spot, and the present loop honours it only if it happens to be scanned before its surroundings. The order comes from Finder.FindAll and from the order inside each cinemaRegions collection. I would have to check how stable the first of these is, but even a stable order is not something a level author should have to arrange by hand.

I take a region 40 by 10 by 40 centred on the origin, and a second one 6 by 4 by 6 centred on (5, 0, 5), with the player at (4, 0, 4). Both contain the player, so both score 0. Today, if the large one is scanned first, it is kept, since 0 is below infinity, and the small one fails the 0 < 0 comparison. Reverse the order and the small one is returned. With size as the second criterion, the squared diagonals are 3300 and 88, so the small region is returned in both orders.

Distance has to stay the first criterion. With the same two regions and the player at (30, 0, 0), the large one is 10 away and the small one roughly 22.1 away. The large one is returned today and is still returned afterwards, because size is consulted only when the distances are equal. IsBetterMatch expresses exactly that: a shorter distance wins outright, an equal distance falls through to size, and anything else loses. If the sizes match as well, the strict comparison keeps the region found first, as now.

For the measure of size I prefer the squared diagonal of the bounds over the volume. Volume is the obvious choice, but bounds that are flat on one axis have a volume of zero whatever their other dimensions, so two flat regions could not be told apart. The diagonal still separates them, and a smaller box nested in a larger one always has the shorter diagonal. Distance from the player to the centre of each region is another candidate, but it would flip between two overlapping regions as the player moves about, and near the middle of a large region it could prefer the large one over a small one the player is also standing in.

The zero score needs some care too. A tie between containing regions works only if they really compare as equal, and ClosestPoint may go through arithmetic relative to the centre of the bounds, which could leave a tiny remainder for a point inside. Such a remainder would settle the overlap by rounding noise before size is ever looked at. DistanceToBounds therefore asks Contains first and returns exactly 0 for a position inside, using the ClosestPoint measurement only for positions outside. An epsilon on the distance comparison would be the alternative, but then I would have to choose a tolerance, and a region that is genuinely a little nearer could lose.

The rule covers equal distances outside the regions as well, not just overlaps. If the player is exactly as far from two regions, the smaller one is now returned instead of the first scanned. I see no reason to restrict the rule to distance 0, and a single rule is easier to state. Since that is a visible difference, both the header comment and a comment on the method that takes omitRegions should say it.

Callers need no adjustment. OutsideAledDestRegionController passes a list of omitted names and FileScreenshot goes through SelectCamera; neither signature changes. The omission check still runs before any measuring, so an omitted small region cannot win a tie. What these callers can notice is a different region where several are equally near, which is the purpose of the change. I would avoid a switch for the old behaviour, since scan order is hardly something anyone means to depend on.

A test should place a small region inside a large one with the player in both, and expect the small one in either scan order. It should also check that the large region comes back when the small one's collider name is omitted, that a nearer large region beats a farther small one, and that two regions with equal distance and equal size yield the first scanned. A pair of overlapping flat regions would pin down the choice of diagonal over volume.

@@ -1,8 +1,9 @@
 /*
  * Finds the camera region nearest the player by scanning every ZoneView's regions. It can skip
  * regions whose collider name is listed, and it measures to the nearest point of each collider's
- * bounds. SelectCamera makes that region current by dispatching an enter and an immediate exit for
- * its collider through the CinemaCharacterView's signals.
+ * bounds. When several regions are equally near, as when the player stands in all of them, the one
+ * with the smallest bounds is taken. SelectCamera makes that region current by dispatching an enter
+ * and an immediate exit for its collider through the CinemaCharacterView's signals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 		return FindCurrentCameraRegion(new List<string>());
 	}
 
+	// Returns the nearest region that is not omitted. Equally near regions are separated by size,
+	// smallest first, so a region nested inside a larger one wins while the player is in both.
 	public CinemaRegion FindCurrentCameraRegion(List<string> omitRegions)
 	{
 		Vector3 playerPosition = GetPlayerPosition();
@@ -26,6 +29,7 @@
 		List<ZoneView> zoneViews = Finder.FindAll<ZoneView>();
 
 		float minimumDistance = Mathf.Infinity;
+		float minimumSize = Mathf.Infinity;
 		CinemaRegion closestRegion = null;
 
 		foreach (ZoneView zoneView in zoneViews)
@@ -35,19 +39,48 @@
 				if (resolveOmittedRegions(omitRegions, cinemaRegion))
 					continue;
 
-				// The closest point of the bounds is the player position itself when inside, so
-				// any region the player stands in scores 0.
-				var closestPoint = cinemaRegion.collider.bounds.ClosestPoint(playerPosition);
-				var distance = Vector3.Distance(playerPosition, closestPoint);
-				if (distance < minimumDistance)
+				// Any region the player stands in scores 0, so overlapping regions tie on distance
+				// and their size decides.
+				var bounds = cinemaRegion.collider.bounds;
+				var distance = DistanceToBounds(bounds, playerPosition);
+				var size = MeasureBounds(bounds);
+				if (IsBetterMatch(distance, size, minimumDistance, minimumSize))
 				{
 					minimumDistance = distance;
+					minimumSize = size;
 					closestRegion = cinemaRegion;
 				}
 			}
 		}
 
 		return closestRegion;
+	}
+
+	private static float DistanceToBounds(Bounds bounds, Vector3 position)
+	{
+		// Rounding in ClosestPoint could leave a tiny remainder for a position inside the bounds,
+		// which would settle an overlap before the sizes are compared.
+		if (bounds.Contains(position))
+			return 0f;
+
+		return Vector3.Distance(position, bounds.ClosestPoint(position));
+	}
+
+	private static float MeasureBounds(Bounds bounds)
+	{
+		// The squared diagonal rather than the volume: bounds that are flat on one axis have no
+		// volume, but a smaller box nested in a larger one always has the shorter diagonal.
+		return bounds.size.sqrMagnitude;
+	}
+
+	private static bool IsBetterMatch(float distance, float size, float bestDistance, float bestSize)
+	{
+		if (distance < bestDistance)
+			return true;
+
+		// Size only separates regions that are equally near. If the sizes match too, the region
+		// found first stays.
+		return distance == bestDistance && size < bestSize;
 	}
 
 	private Vector3 GetPlayerPosition()
